The takeover-code password dialog checks the password in two places, and the two disagree. The live hint refuses anything shorter than eight characters and reports the first problem it finds. The submit path only checks for empty fields and a mismatch, so a short matching password still goes to the server. When the confirmation field is empty, submitting also shows the wrong message. Submission should apply exactly the rules the hint applies and report the same first problem in the failure dialog. The retry behaviour and the server request must stay as they are.

The dialog has two entry points that judge the entered passwords. decidebuttonActive is what the surrounding dialog code uses to turn the OK button on and off after each text change. It runs four checks in a fixed order: the password is empty, the password is seven characters or fewer, the confirmation is empty, and the two differ. It writes the first failing hint into _help and returns false. When nothing fails it writes the tap prompt and returns true. TestCall is what actually submits. It runs its own, smaller set of checks: either field has length zero, the two texts are equal, or otherwise they differ.

Those two sets of checks have drifted apart. TestCall has no length rule at all. A password of "abc" typed into both fields passes its equality branch, builds a SetIdAndPasswordSendData with ids taken from _code and password "abc", and sends it through MUServerApi. The only safety net left is the server returning a nonzero code, which then produces the vague "パスワードに不備があります". The button is probably disabled in that state, but TestCall does nothing to guarantee it. Anything that calls TestCall directly bypasses the eight-character minimum.

The messages differ too. With "abcdefgh" as the password and an empty confirmation, decidebuttonActive shows "確認用パスワードを入力してください". TestCall lumps both empty cases together and shows "パスワードを入力してください", which tells the player to fill in a field they already filled in. With "abc" and "abd", the hint says the password is too short, while TestCall says the two passwords differ. The player gets one answer under the fields and another in the failure dialog.

The root cause is that the rules live twice. The sensible fix is to keep them once. I move the four checks out of decidebuttonActive into a private method, ValidatePassword, that returns the hint for the first failing check, or null when everything passes. decidebuttonActive keeps its public signature and return values. It copies a non-null result into _help.text and returns false. Otherwise it writes "設定ボタンをタップしてください" and returns true, exactly as it does now. Callers that pass its result into okButtonInfo.SetActive see no difference for any input.

I considered leaving decidebuttonActive alone and having TestCall call it, using its bool result. That would work for the gate, but TestCall would then have to read the message back out of _help.text to show it in the dialog. The help label would also be rewritten as a side effect of pressing the button. A method that returns the message and touches no UI state is cleaner, and both callers get exactly the same string.

I also considered putting the length check into TestCall's existing branches. That just adds a third place the rules have to be kept in step, which is the problem I am trying to remove. The check order matters: the first failure wins, so a five-character password with an empty confirmation reports the length hint. That order belongs in one place.

Inside ValidatePassword the checks stay textually the same as today. They use string.IsNullOrEmpty on pass, the length test pass.Length <= 7, string.IsNullOrEmpty on passagain, and ordinal != between pass and passagain. Each `_help.text = ...; return false;` pair becomes a plain return of the same literal. I keep the existing comments about ordering, the seven-character bound and ordinal comparison, and only change "sets the hint" to "is reported" and "shows" to "reports", because the method no longer touches _help itself.

The three failure branches in TestCall each build the same MUDialogs.Show call: title "発行失敗", a retry button labelled "再入力" that calls MUInheritingDataDialog.ShowInheritingDataDialogCreate with "引き継ぎコード発行" and _code.text, a null second action, and "閉じる". Only the message differs. Once validation returns a message, it is natural to pull that call into a private ShowFailure(string message). The local-validation failure and the server failure inside the SetIdAndPassword callback both go through it. The title, button labels, retry target and the fact that the retry reads _code.text when pressed all stay as they are.

TestCall's new shape is: call ValidatePassword, and if it returns a message, show it through ShowFailure. Otherwise fall into the existing block that builds the send data and invokes SetIdAndPassword. To keep that block untouched, I replace the leading if / else if pair with the validation check followed by a bare else. The body keeps its indentation, and only the nonzero-code branch inside the response callback changes, to call ShowFailure with the same "パスワードに不備があります" text. The trailing else branch for mismatched passwords disappears, because ValidatePassword already covers that case with the identical message.

Some examples under the new code. "abc"/"abc" now stops locally with "パスワードの文字数を８文字以上にしてください" and never reaches the server. "abcdefgh"/"" now shows "確認用パスワードを入力してください". "abc"/"abd" shows the length hint instead of the mismatch message. "abcdefgh"/"abcdefgX" still shows "パスワードと確認用パスワードが違います". "abcdefgh"/"abcdefgh" still sends ids and password exactly as before. ""/"x" still shows "パスワードを入力してください", as it does today.

Old TestCall tested `_password.text.Length == 0`, while the shared method uses string.IsNullOrEmpty on pass, which reads the same _password.text. For a non-null string these agree. For a null text the old code would have thrown, while the new code reports the empty-password hint. Unity input fields hand back an empty string rather than null, so in practice nothing changes there.

I deliberately leave the completion callback passed as InvokeWWW's second argument as it is. It opens ShowInheritingDataDialogCreateSucces with data.ids and data.password. Whether that runs even after a nonzero response code depends on how InvokeWWW orders its callbacks, which still has to be checked elsewhere. Changing it would alter the server flow, so it is outside this task. The request contents and the endpoint are untouched.

The header comment currently says TestCall "repeats the empty and match checks". After this change that is false, so I rewrite it. The new text says that ValidatePassword returns the first hint, that decidebuttonActive displays it, that TestCall applies the same checks before sending, and that every failure reopens the dialog with the same code.

A test should pin down that, for any pair of inputs, TestCall's failure message equals the hint decidebuttonActive writes. It should cover a short matching pair, a long password with an empty confirmation, a short mismatched pair and a long mismatched pair. It should confirm that no SetIdAndPassword request is built for the short matching pair. It should also confirm that a valid pair still produces a request with the code and password unchanged, and that decidebuttonActive still returns true only for that valid pair.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that sets a password for an issued takeover code and submits both to the server.
- * decidebuttonActive checks the fields in order and writes a hint to the help text, stopping at
- * the first problem. TestCall repeats the empty and match checks and sends SetIdAndPassword when
- * they pass. Otherwise it reopens this dialog through MUInheritingDataDialog with the same code so
- * the player can re-enter.
+ * ValidatePassword checks the fields in order and returns the hint for the first problem, or null.
+ * decidebuttonActive writes that hint to the help text. TestCall applies the same checks before it
+ * sends SetIdAndPassword, so it never submits a password the decide button would reject. On any
+ * failure it reopens this dialog through MUInheritingDataDialog with the same code so the player
+ * can re-enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,34 +40,45 @@
 
     public bool decidebuttonActive()
     {
-        // Checks run in order and only the first failing one sets the hint, e.g. a 5-character
-        // password shows the length hint even if the confirmation is empty.
+        string error = ValidatePassword();
+        if (error != null)
+        {
+            _help.text = error;
+            return false;
+        }
+
+        _help.text = "設定ボタンをタップしてください";
+        return true;
+    }
+
+    /// <summary>
+    /// 入力内容を検証し、最初に見つかった問題の文言を返す。問題がなければnull
+    /// </summary>
+    private string ValidatePassword()
+    {
+        // Checks run in order and only the first failing one is reported, e.g. a 5-character
+        // password reports the length hint even if the confirmation is empty.
         if (string.IsNullOrEmpty(pass))
         {
-            _help.text = "パスワードを入力してください";
-            return false;
+            return "パスワードを入力してください";
         }
         // 7 characters or fewer fails, so 8 is the minimum.
         if (pass.Length <= 7)
         {
-            _help.text = "パスワードの文字数を８文字以上にしてください";
-            return false;
+            return "パスワードの文字数を８文字以上にしてください";
         }
         if (string.IsNullOrEmpty(passagain))
         {
-            _help.text = "確認用パスワードを入力してください";
-            return false;
+            return "確認用パスワードを入力してください";
         }
         // Compared with ordinal string equality, so any difference in case or character width
         // counts as a mismatch.
         if (pass != passagain)
         {
-            _help.text = "パスワードと確認用パスワードが違います";
-            return false;
+            return "パスワードと確認用パスワードが違います";
         }
 
-        _help.text = "設定ボタンをタップしてください";
-        return true;
+        return null;
     }
 
     public void OnValueChanged()
@@ -96,17 +108,15 @@
 
     public void TestCall()
     {
-        // Either field empty leads to a failure dialog whose retry button reopens the create
+        // Runs the same checks as decidebuttonActive, so nothing the decide button would reject is
+        // sent. A failure shows the same hint in a dialog whose retry button reopens the create
         // dialog with the current code.
-        if (_password.text.Length == 0 || _passwordagain.text.Length == 0)
+        string error = ValidatePassword();
+        if (error != null)
         {
-            MUDialogs.Show("発行失敗", "パスワードを入力してください", 
-                     () => {
-                         MUInheritingDataDialog.ShowInheritingDataDialogCreate("引き継ぎコード発行", _code.text);
-                     }, "再入力", null, "閉じる");
-            
+            ShowFailure(error);
         }
-        else if(_password.text==_passwordagain.text)
+        else
         {
             var data = new SetIdAndPasswordSendData();
             data.ids = _code.text;
@@ -117,22 +127,23 @@
             MUServerApi.instance.InvokeWWW(new SetIdAndPassword(data, (api, responce) => {
                 if (responce.code != 0)
                 {
-                    MUDialogs.Show("発行失敗", "パスワードに不備があります",
-                     () => {
-                         MUInheritingDataDialog.ShowInheritingDataDialogCreate("引き継ぎコード発行", _code.text);
-                     }, "再入力", null, "閉じる");
+                    ShowFailure("パスワードに不備があります");
                 }
             }), () => {
                 MUInheritingDataDialog.ShowInheritingDataDialogCreateSucces(data.ids,data.password);
              });  
         }
-        else
-        {
-            MUDialogs.Show("発行失敗", "パスワードと確認用パスワードが違います",
-                                () => {
-                                    MUInheritingDataDialog.ShowInheritingDataDialogCreate("引き継ぎコード発行", _code.text);
-                                }, "再入力", null, "閉じる");
-        }
+    }
+
+    /// <summary>
+    /// 発行失敗ダイアログを表示する。再入力で同じコードのまま作成ダイアログを開き直す
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+        MUDialogs.Show("発行失敗", message,
+                 () => {
+                     MUInheritingDataDialog.ShowInheritingDataDialogCreate("引き継ぎコード発行", _code.text);
+                 }, "再入力", null, "閉じる");
     }
 
 
